The first result frame can break completely if the server data holds numbers that are not boxed ints. The player's level is read in a tolerant way, but the player's exp and need_exp, and each drop's item_type and item_count, are cast straight to int. A long, a double or a numeric string in any of those places throws. The animation then never starts, and a half-built drop thumbnail can be left on screen. Numbers should be read whatever numeric form they arrive in. A drop that cannot be read should be left out instead of breaking the frame.

StartAnimation reads the player's state after the quest from the user dictionary held by DataManager. The three reads are handled differently. The level goes through int.Parse on its ToString, so it works for a boxed int, a long, a double with an integral value or a numeric string. The exp and need_exp values are unboxed with a direct (int) cast. That cast only succeeds when the object really is a boxed System.Int32. A boxed long or double fails with InvalidCastException.

The different handling inside one block suggests that the level did not always arrive as an int. The most likely reason is that the user data probably comes from a JSON parser that gives long or double for every number. If so, exp and need_exp arrive in the same form and the cast throws. Even if they happen to be ints today, the code should not rely on that when the line next to them already assumes the opposite.

The timing of the failure makes it worse. The user values are read before any label or the bar is set in StartAnimation. An exception there leaves every label and the bar at whatever the prefab holds. count_time stays at -1, so Update never counts anything up, and the chain that shows the first-clear mark and the drops is never built.

Take a concrete case where user["exp"] is a boxed long 1250. Today the cast throws on the second read and the frame stays blank. With the change, the read returns 1250 and the rest runs exactly as it does for an int.

__CreateDrops has the same flaw in a worse position. The thumbnail is created through the Factory and placed under drop_area first. Only then does the SetItem call cast item_type and item_count. If one of those is a long, the exception hits after the GameObject exists. That object keeps the prefab's default transform, so it never gets its grid position or its zero scale. It is also never added to drop_items. The exception then leaves StartAnimation, because __CreateDrops runs before exp_bar.Scale and before the chain is built. So the bar also stays unset and the count-up never starts.

A missing item_id has a similar problem: drop["item_id"].ToString() throws a NullReferenceException at the same point.

My fix is one small reader that takes a dictionary and a key and tries to produce an int. It returns false when the dictionary is null, the key is absent, or the value is null. A boxed int is taken as is. A string goes through int.TryParse, which matches what the level read does today for strings. Anything else goes through Convert.ToInt32. That covers long, short, byte, float, double and decimal, and it fails with an exception on values out of range or not convertible. I catch that exception and report false instead.

A second helper returns a fallback when the read fails, and StartAnimation uses it for all three user values. I use this one place instead of copying the int.Parse(ToString()) pattern to every read. That pattern throws on a missing key and on unparsable text, and it would still need its own try/catch at each call.

For the user values, the fallbacks are the values from before the quest: b_level, b_exp and b_need. This is the most reasonable choice in this class. If the level cannot be read, after_level equals b_level, so the loop for level-ups adds nothing. The bar then animates to the rate of whatever exp could be read. The frame still counts up the gains, shows the first-clear mark and shows the drops. None of that depends on the after-quest values.

Reading the level through the new helper changes nothing for inputs that work today. int.TryParse accepts the same numeric strings int.Parse accepts. Convert.ToInt32 gives the same result for a long or an integral double as parsing its ToString would. The only difference is for inputs that used to throw.

For drops, I read item_type, item_count and item_id before anything is created. If one of them is missing or cannot be read, the drop is skipped with continue, just like a non-dictionary entry already is. That keeps n counting only the thumbnails that are really made, so the remaining drops still fill the four-column grid without a gap. Every created thumbnail is placed, shrunk to scale 0 and added to drop_items, so __ShowDrops later scales it in.

For example, take a drop list where the second entry has no item_count and the third has item_count as a boxed long 3. Today the second entry throws a KeyNotFoundException or a NullReferenceException, depending on the dictionary type, and leaves a stray thumbnail. With the change, the second entry is skipped, and the third becomes Drop1 at x -30 with a count of 3. item_id is still passed to SetItem as its ToString, so string ids and numeric ids both keep working.

Doubles with a fractional part are rounded by Convert.ToInt32 rather than rejected. This is acceptable for counts and types that the server means as whole numbers. I write the doc comment so it does not claim otherwise. A long beyond the int range fails the read and falls back or skips; it does not wrap around.

The comment on __CreateDrops currently says drops are the non-null entries of the list. It needs a sentence saying that entries whose fields cannot be read are left out. The comment on StartAnimation should say that unreadable after-quest values fall back to the before values.

Nothing else in the class changes. The chain timing, the count-up, the first-clear effect and the drop tween stay as they are.

A test should feed the reader a boxed int, a long, an integral double, a numeric string, a non-numeric string, a null value, a missing key and a long above the int maximum, and check the result and the returned flag for each. A second test should run __CreateDrops with a mix of good and broken entries. It should check that drop_items holds only the good ones, that they are named and placed by their own running index, and that no extra child appears under drop_area.

@@ -52,7 +52,8 @@
 	/// <summary>
 	/// b_exp, b_level and b_need are the player's exp, level and exp for the next level before the
 	/// quest. Exp values are totals: the bar shows the part between the threshold of the current
-	/// level (User.GetNeedExp of the level below) and need_exp.
+	/// level (User.GetNeedExp of the level below) and need_exp. Values of DataManager.user that are
+	/// missing or cannot be read as numbers fall back to the values from before the quest.
 	/// </summary>
 	public void StartAnimation(int gain_exp, int gain_coin, int gain_premium, IList drops, int b_exp, int b_level, int b_need, bool first_clear)
 	{
@@ -63,9 +64,9 @@
 		this.level = b_level;
 
 		IDictionary user = SingletonMonoBehaviour<DataManager>.Instance.user;
-		int after_level = int.Parse(user["level"].ToString());
-		int after_exp = (int)user["exp"];
-		int after_need = (int)user["need_exp"];
+		int after_level = __GetInt(user, "level", b_level);
+		int after_exp = __GetInt(user, "exp", b_exp);
+		int after_need = __GetInt(user, "need_exp", b_need);
 
 		__SetLevel(b_level);
 		next_label.text = (b_need - b_exp).ToString();
@@ -136,6 +137,50 @@
 		return Math.Max(0f, Math.Min(1f, rate));
 	}
 
+	/// <summary>
+	/// Reads a number from the data whether it arrives as int, long, double or string. Fractions are
+	/// rounded. Returns false when the data or the key is missing, the value is null, or it cannot be
+	/// converted to an int.
+	/// </summary>
+	private static bool __TryGetInt(IDictionary data, string key, out int value)
+	{
+		value = 0;
+		if (data == null || !data.Contains(key))
+		{
+			return false;
+		}
+		object raw = data[key];
+		if (raw == null)
+		{
+			return false;
+		}
+		if (raw is int)
+		{
+			value = (int)raw;
+			return true;
+		}
+		if (raw is string)
+		{
+			return int.TryParse((string)raw, out value);
+		}
+		try
+		{
+			value = Convert.ToInt32(raw);
+			return true;
+		}
+		catch (Exception)
+		{
+			value = 0;
+			return false;
+		}
+	}
+
+	private static int __GetInt(IDictionary data, string key, int fallback)
+	{
+		int value;
+		return __TryGetInt(data, key, out value) ? value : fallback;
+	}
+
 	private void __LevelUp()
 	{
 		level++;
@@ -145,8 +190,9 @@
 	}
 
 	/// <summary>
-	/// Drops are the non-null entries of the list, each {item_type, item_id, item_count}. They stay
-	/// at scale 0 until the exp bar is done.
+	/// Drops are the non-null entries of the list, each {item_type, item_id, item_count}. Entries
+	/// whose fields are missing or cannot be read are left out. They stay at scale 0 until the exp
+	/// bar is done.
 	/// </summary>
 	private void __CreateDrops(IList drops)
 	{
@@ -162,9 +208,20 @@
 			{
 				continue;
 			}
+			int item_type;
+			int item_count;
+			if (!__TryGetInt(drop, "item_type", out item_type) || !__TryGetInt(drop, "item_count", out item_count))
+			{
+				continue;
+			}
+			object item_id = drop.Contains("item_id") ? drop["item_id"] : null;
+			if (item_id == null)
+			{
+				continue;
+			}
 			ThumbItem item = SingletonMonoBehaviour<Factory>.Instance.createGameObject(thumbitem, drop_area, "Drop" + n.ToString()).GetComponent<ThumbItem>();
 			item.is_show_count = true;
-			item.SetItem((int)drop["item_type"], drop["item_id"].ToString(), (int)drop["item_count"]);
+			item.SetItem(item_type, item_id.ToString(), item_count);
 			item.transform.SetLocalXY(-90f + 60f * (n % 4), -70f * (n / 4));
 			item.transform.SetLocalScaleXY(0f, 0f);
 			drop_items.Add(item.gameObject);
